Several of the settings that PlayerData reads back (the selected level, the game mode, the selected model kind, the new-player flag and the gift-pay switch) have no way to be written through the class. The same goes for the level gift flag, which can be written but not read. Screens that change these settings probably write the PlayerPrefs keys themselves. That repeats key strings and defaults, and lets invalid values in, such as level 0, an unknown mode, or a model kind the player does not own. Every one of these settings should be readable and writable through PlayerData, and values that cannot be right should be refused.

PlayerData already owns the keys for these settings on the reading side. GetSelectedLevel reads "SelectedLevel" with a default of 1. GetGameMode reads "GameMode" with a default of "XunBao". GetSelectedModel reads "SelectedModelKind" with a default of 1 and resolves it through GetOwnedModel. GetNewPlayerState treats "NewPlayerState" as 1 for true. GetGiftPayType treats "GiftPayType" as 1 for true and defaults to 1. None of these has a counterpart that writes. The gift flag "GuanqiaLibaoState" is the reverse case: SetGuanqiaLibaoState writes it, but nothing in the class reads it.

That asymmetry is the gap. Whatever code picks a level, switches mode or chooses a model kind has to repeat the key string and the storage encoding itself. A typo in the key, or writing the mode in a different spelling, goes unnoticed. The getter then quietly falls back to its default. The game start code compares the mode against "WuJin" to decide endless mode, so any other spelling of that word silently becomes level mode.

The fix I want follows the pattern the class already uses for the level gift flags. Each getter gets a setter next to it, under the same key and with the same encoding. Booleans go in as 1 and 0, exactly as SetEveryLevelLiBaoState and SetGuanqiaLibaoState do. The missing GetGuanqiaLibaoState returns the raw int, matching GetEveryLevelLiBaoState and GetEveryLevelScoreLiBaoState, so callers can treat the three gift flags the same way. Keys, defaults and encodings all stay as they are, so existing saves read back unchanged.

Where a value can be wrong, I want the setter to say so instead of storing it. There are three such cases.

The selected level is read with a default of 1, which tells me levels count from 1. SetSelectedLevel therefore refuses anything below 1 with an ArgumentOutOfRangeException. I see no upper bound in this class, so I do not invent one. The level count probably lives in the level configuration, not here.

The game mode has exactly two meaningful values according to the comment on GetGameMode: "WuJin" and "XunBao". SetGameMode accepts those two and throws ArgumentException for anything else, including null. I keep the string form instead of switching to an enum or a bool. The stored value is a string and GetGameMode returns it, and the game start code compares against that string. Changing the type would change a stored format and the getter's contract.

The model kind is the interesting one. GetOwnedModel returns kind*100 when the kind is not in the model state. So if "SelectedModelKind" is set to a kind the player does not own, GetSelectedModel hands back a level-0 id that nobody owns. Today nothing stops that. SetSelectedModelKind therefore walks GetModelState, which is the same list GetOwnedModel walks. It stores the kind only if an owned id has that kind, and returns whether it took the selection.

I return a bool here and do not throw. Trying to pick a locked model is an ordinary UI situation, not a programming error, so the caller probably wants to show a purchase prompt in that case. I deliberately do not reuse GetOwnedModel for the ownership check. Its fallback of kind*100 cannot be told apart from a real id by looking at it, so checking its result would need a second assumption about how IDTool.GetModelKind treats such an id. Looping over the state directly is plainer and relies only on what GetOwnedModel already relies on.

Here is an example with the default state "101", where kind 1 is probably the only owned kind. Today, writing 3 into "SelectedModelKind" by hand makes GetSelectedModel return 300. With the new setter, SetSelectedModelKind(3) returns false, the key is left alone, and GetSelectedModel keeps returning what it returned before. After UpdateModelState(203) the state becomes "101|203". At that point SetSelectedModelKind(2) returns true and GetSelectedModel returns 203.

For the level: SetSelectedLevel(5) makes GetSelectedLevel return 5, while SetSelectedLevel(0) throws and the stored value stays. For the mode: SetGameMode("WuJin") makes GetGameMode return "WuJin", and the game start code then sets endless mode. SetGameMode("wujin") throws, instead of silently meaning level mode the next time the game starts.

None of these setters raises an event. The change events in this class are for item counts, and the class summary ties them to item count changes only. Adding selection events would be a separate feature with its own listeners to design.

The setters also do not call SaveData. No existing setter here does, and callers decide when to flush PlayerPrefs. Nothing existing is renamed or changes behaviour. The item methods, the event list and the model state format are untouched, so the item, model and gift-pack code elsewhere compiles and behaves as before. The class summary still holds, since every value still lives under its own key.

Tests should pin down the round trips for each pair, including that SetNewPlayerState(false) and SetGiftPayType(false) read back false. For SetGiftPayType(false) that is worth pinning because the gift-pay getter defaults to true. The tests should also cover the refusals. SetSelectedLevel(0) and SetGameMode with an unknown or null string must throw and leave the previous value readable. SetSelectedModelKind must return false for an unowned kind without changing GetSelectedModel, and true for an owned one. Finally, SetGuanqiaLibaoState(true) followed by GetGuanqiaLibaoState should give 1.

@@ -147,6 +147,23 @@
     }
 
     /// <summary>
+    /// Selects the kind the player plays with. Only an owned kind can be selected;
+    /// returns whether the selection was taken, and leaves it as it was otherwise.
+    /// </summary>
+    public bool SetSelectedModelKind(int kind)
+    {
+        foreach (int id in GetModelState())
+        {
+            if (IDTool.GetModelKind(id) == kind)
+            {
+                PlayerPrefs.SetInt("SelectedModelKind", kind);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The owned id of a kind, or kind*100 while that kind is not owned.
     /// </summary>
     public int GetOwnedModel(int kind)
@@ -182,6 +199,18 @@
     }
 
     /// <summary>
+    /// Levels count from 1; a lower level is refused.
+    /// </summary>
+    public void SetSelectedLevel(int level)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        PlayerPrefs.SetInt("SelectedLevel", level);
+    }
+
+    /// <summary>
     /// "WuJin" is the endless mode; "XunBao" plays the levels.
     /// </summary>
     public string GetGameMode()
@@ -189,9 +218,26 @@
         return PlayerPrefs.GetString("GameMode", "XunBao");
     }
 
+    /// <summary>
+    /// Takes "WuJin" or "XunBao"; any other mode is refused.
+    /// </summary>
+    public void SetGameMode(string mode)
+    {
+        if (mode != "WuJin" && mode != "XunBao")
+        {
+            throw new ArgumentException("Unknown game mode: " + mode, "mode");
+        }
+        PlayerPrefs.SetString("GameMode", mode);
+    }
+
     public bool GetNewPlayerState()
     {
         return PlayerPrefs.GetInt("NewPlayerState", 0) == 1;
+    }
+
+    public void SetNewPlayerState(bool state)
+    {
+        PlayerPrefs.SetInt("NewPlayerState", state ? 1 : 0);
     }
 
     public int GetLevelStarState(int level)
@@ -241,6 +287,11 @@
         PlayerPrefs.SetInt("GuanqiaLibaoState", state ? 1 : 0);
     }
 
+    public int GetGuanqiaLibaoState()
+    {
+        return PlayerPrefs.GetInt("GuanqiaLibaoState");
+    }
+
     public int GetForeverMultipleCoin()
     {
         return PlayerPrefs.GetInt("ForeverMultipleCoin");
@@ -258,6 +309,14 @@
     {
         return PlayerPrefs.GetInt("GiftPayType", 1) == 1;
     }
+
+    /// <summary>
+    /// Sets the gift-pay switch read by GetGiftPayType.
+    /// </summary>
+    public void SetGiftPayType(bool offerGift)
+    {
+        PlayerPrefs.SetInt("GiftPayType", offerGift ? 1 : 0);
+    }
     #endregion
 
     public void SaveData()
